The async splash always runs the same way: the background starts fading on the first frame, each of the two fades takes about a second, and the player has to sit through both even when the game scene has long been ready. We want to set, per scene in the Inspector, how long the picture stays up first and how long each fade lasts, and optionally let the player press through the splash once loading permits. Scenes that set nothing must keep today's timing and ignore presses. Each fade should also finish fully transparent, however short it is.

The async splash is driven by a small state machine in `Update`. `Start` sets `DoUpdate` and starts the load coroutine, and from then on `Scene` picks the phase while `Delta` runs from 1 down to 0. In phase 1 the absolute value of `Delta` becomes the alpha of `Background`. In phase 2 the same value is written to `Intermediate` together with the colour of `Background`, and when that phase ends `ActivateScene` is called.

The timing sits entirely in the line that subtracts `Time.deltaTime` from `Delta`. Because `Delta` starts at 1 and loses real frame time, each phase is one second long, and nobody can change that without changing code. There is also no moment in which the picture simply stands still: `Scene` starts at 1, so the very first active frame already begins the fade. A splash that carries a logo usually wants the opposite, a short rest and then a quick fade.

The second gap is that the player has no say. `Update` looks only at `DoUpdate`, `Scene` and `Delta`, so a load that is ready early still waits for both fades. The class already has a `PressCount` field starting at 0, which `Update` does not consult. It probably was meant for something of this kind, and it is the natural place to count presses.

I keep `Delta` as a fraction from 1 to 0 and scale the step instead of turning it into seconds. The alpha is read straight from `Delta`, so if `Delta` started at a duration of 3 the alpha would have to be divided everywhere it is used. Dividing `Time.deltaTime` by the duration leaves the alpha lines alone. With the default duration of 1 the division returns exactly the same number, so an unconfigured scene fades on the same frames with the same intermediate values.

The hold becomes phase 0 in the same switch, with its own countdown `HoldLeft` in seconds. I consider a `WaitForSeconds` in a coroutine before setting `DoUpdate`, but then presses during the hold would need a second place to be noticed, since `Update` returns early while `DoUpdate` is false. With a phase in the switch, one check at the top covers hold and fades alike. `Start` chooses phase 0 only when the hold is greater than zero, so the default does not spend even one extra frame there.

Skipping needs more care than counting presses. If a press released the load at once while it was still at, say, progress 0.5, the fades would stop and the player would stare at a frozen picture for the rest of the load. So a skip has to satisfy two conditions: enough presses, and `LevelAsync.progress` at 0.9 or more. Unity holds a load there while activation is disabled, and the comment on the load coroutine says that activation is disabled, so 0.9 is the moment when releasing it has an immediate use.

An early press must not be lost, though. `PressCount` is only ever increased, so with one press required, a press at progress 0.5 is remembered, the splash carries on as normal, and the skip happens on the first frame where progress reaches 0.9. If the fades finish before that, the ordinary end of phase 2 calls `ActivateScene` and nothing else is needed. On a skip I clear `DoUpdate` and return before the switch, so the release cannot happen twice in this flow.

When the skip takes effect I leave the colours where they are. Clearing both layers would make the picture jump just before the scene switch, whereas leaving the current picture up until the new scene takes over is quieter. For the press itself I use `Input.anyKeyDown`, which covers keys and mouse buttons. On a touch device a tap should count too, because Unity simulates the mouse from touches by default; that deserves a check on a real device, as a project can turn the simulation off.

Reading `LevelAsync` in the check relies on it being assigned by then. `Start` calls `StartCoroutine(LoadSceneCoroutine())` right after setting `DoUpdate`, and a coroutine runs up to its first yield inside that call, so the handle is probably there before the first `Update`. The existing end of phase 2 depends on the same thing through `ActivateScene`. I still test the press count first, so a scene with skipping disabled never touches the handle early.

Configurable lengths expose a weakness in how a phase ends. The alpha is written before `Delta` is reduced, and when `Delta` drops to zero or below the phase simply moves on, so the last alpha written is always above zero. Take frames of 0.4 seconds, which a heavy load can produce: phase 1 writes 1, 0.6 and 0.2, then `Delta` falls to about -0.2 and `Scene` becomes 2. `Background` stays at about 0.2 all through phase 2. At a smooth frame rate the leftover is tiny, but a short fade makes it easy to see.

With a background fade of 0.1 seconds and frames of 0.04, each step is 0.4, so the same sequence of 1, 0.6 and 0.2 appears at an entirely ordinary frame rate. Under the new lines the third step also writes alpha 0 to `Background` before moving on, and phase 2 does the same for `Intermediate` before the scene is released. This is the one visible difference for unconfigured scenes: the final faint remainder goes to zero. It does not change when anything happens.

A duration of zero should mean no fade at all. Plain division would give infinity on a normal frame, which happens to work, but with `Time.deltaTime` at 0, as when time is paused, it would give not-a-number and the comparison with zero would never succeed. `FadeStep` therefore returns a whole step of 1 for zero or negative lengths. The phase then writes alpha 1 and alpha 0 in the same frame, so only the transparent result is drawn. A negative hold is treated like none by the greater-than-zero test in `Start`.

For scenes that already exist, the new public fields are absent from the saved data, and Unity keeps the initial values from the class in that case: no hold, one second per fade, zero presses, meaning that skipping is off. So nobody has to open and save old scenes. The comments that describe a two-phase fade of fixed length become wrong with this, so the one at the top of the class file, the one in `Start` and those on the state fields and `Update` all have to follow.

A test should pin down the defaults first: with frames of 0.25 seconds, `Background` gets 1, 0.75, 0.5 and 0.25, is cleared on that fourth step, and phase 2 repeats the pattern on `Intermediate` before activation. Then a hold of 0.5 with the same frames should leave `Background` untouched for two updates. For skipping, the cases worth having are a press before progress 0.9 that takes effect later, too few presses, and presses with skipping disabled. Zero-length fades should reach activation in two updates, even with a frame time of 0.

@@ -1,9 +1,12 @@
 /*
  * Shows a splash screen and starts loading the game scene behind it. In Async mode, Start builds a
  * plain white texture for the Intermediate layer, starts an asynchronous load with scene
- * activation held back, and turns on the Update state machine. Update fades the Background out,
- * then fades the Intermediate layer. When that finishes, it calls ActivateScene to let the held
- * load complete. Other coroutines offer alternative fade, progress-wait and video-then-load paths,
+ * activation held back, and turns on the Update state machine. Update keeps the picture up for
+ * HoldDuration, fades the Background out, then fades the Intermediate layer. When that finishes,
+ * or when the player has pressed often enough to skip and the load is ready, it calls
+ * ActivateScene to let the held load complete. The hold and fade lengths and the skip are set per
+ * scene in the Inspector.
+ * Other coroutines offer alternative fade, progress-wait and video-then-load paths,
  * and they share the LevelAsync handle. Every path that touches LevelAsync needs one of the load
  * coroutines to have assigned it first.
  */
@@ -24,6 +27,28 @@
         public FullScreenMovieScalingMode ScalingMode = FullScreenMovieScalingMode.AspectFill;
 
         public string GameSceneName;
+
+        /// <summary>
+        /// Async mode: seconds the splash stays fully visible before the first fade starts. Zero or
+        /// less starts fading at once.
+        /// </summary>
+        public float HoldDuration = 0f;
+        /// <summary>
+        /// Async mode: seconds the Background takes to fade out. Zero or less hides it in a single
+        /// frame.
+        /// </summary>
+        public float BackgroundFadeDuration = 1f;
+        /// <summary>
+        /// Async mode: seconds the Intermediate layer takes to fade out. Zero or less hides it in a
+        /// single frame.
+        /// </summary>
+        public float IntermediateFadeDuration = 1f;
+        /// <summary>
+        /// Async mode: number of key presses, clicks or taps that end the splash early. Zero or less
+        /// turns skipping off. A skip waits until the game scene is ready to be shown.
+        /// </summary>
+        public int PressesToSkip = 0;
+
         /// <summary>
         /// Stays -1 until Awake stores the current build index; NextLevelIndex then points at the
         /// scene after the splash (splash at index 0 loads index 1).
@@ -44,6 +69,9 @@
         }
 
         private AsyncOperation LevelAsync;
+        /// <summary>
+        /// Presses seen since the splash started; only counted while PressesToSkip is above zero.
+        /// </summary>
         private int PressCount = 0;
 
         void Awake()
@@ -84,8 +112,12 @@
                 _texture.Apply(false, false);
                 Intermediate.mainTexture = _texture;
 
-                // Enables the two-phase fade in Update, which ends by calling ActivateScene on the
-                // LevelAsync set by the coroutine started next.
+                // Without a hold the state machine starts directly in the first fade.
+                HoldLeft = HoldDuration;
+                Scene = HoldLeft > 0f ? 0 : 1;
+
+                // Enables the hold and the two fades in Update, which ends by calling ActivateScene
+                // on the LevelAsync set by the coroutine started next.
                 DoUpdate = true;
                 StartCoroutine(LoadSceneCoroutine());
             }
@@ -199,32 +231,54 @@
             yield break;
         }
         /// <summary>
-        /// Fade state for Update: Scene selects the phase (1 or 2), and Delta counts down from 1 by
-        /// frame time within each phase.
+        /// Splash state for Update: Scene selects the phase (0 holds, 1 and 2 fade), HoldLeft is the
+        /// rest of the hold in seconds, and Delta counts down from 1 to 0 over the length of each
+        /// fade.
         /// </summary>
         bool DoUpdate = false;
         int Scene = 1;
+        float HoldLeft = 0f;
         float Delta = 1f;
         /// <summary>
-        /// Phase 1 sets Background alpha to |Delta| until Delta reaches 0, then resets Delta to 1
-        /// for phase 2. Phase 2 copies Background's colour into Intermediate with alpha |Delta|. At
-        /// 60 fps each phase lasts about 60 frames, roughly one second.
+        /// Phase 0 leaves the picture alone until HoldLeft runs out. Phase 1 sets Background alpha to
+        /// |Delta| until Delta reaches 0, then resets Delta to 1 for phase 2. Phase 2 copies
+        /// Background's colour into Intermediate with alpha |Delta|. Both fades end at alpha 0. With
+        /// the default length of one second, a fade lasts about 60 frames at 60 fps. A skip leaves
+        /// the picture as it is and releases the load from any phase.
         /// </summary>
         public void Update()
         {
             if (!DoUpdate)
                 return;
+            if (SkipReady())
+            {
+                DoUpdate = false;
+                ActivateScene();
+                return;
+            }
             switch (Scene)
             {
+                case 0:
+                    {
+                        HoldLeft -= Time.deltaTime;
+                        if (HoldLeft <= 0f)
+                        {
+                            Scene = 1;
+                        }
+                    }
+                    break;
                 case 1:
                     {
                         var alpha = Mathf.Abs(Delta);
                         var bcol = Background.color;
                         bcol.a = alpha;
                         Background.color = bcol;
-                        Delta -= Time.deltaTime;
+                        Delta -= FadeStep(BackgroundFadeDuration);
                         if (Delta <= 0f)
                         {
+                            // A long frame or a short fade can jump past 0, so finish it here.
+                            bcol.a = 0f;
+                            Background.color = bcol;
                             Scene = 2;
                             Delta = 1;
                         }
@@ -236,9 +290,11 @@
                         var bcol = Background.color;
                         bcol.a = alpha;
                         Intermediate.color = bcol;
-                        Delta -= Time.deltaTime;
+                        Delta -= FadeStep(IntermediateFadeDuration);
                         if (Delta <= 0f)
                         {
+                            bcol.a = 0f;
+                            Intermediate.color = bcol;
                             DoUpdate = false;
                             ActivateScene();
                         }
@@ -246,6 +302,30 @@
                     break;
             }
         }
+        /// <summary>
+        /// Share of a fade of the given length in seconds that passes in this frame. A length of
+        /// zero or less completes the fade in one step, even while the frame time is 0.
+        /// </summary>
+        float FadeStep(float duration)
+        {
+            if (duration <= 0f)
+                return 1f;
+            return Time.deltaTime / duration;
+        }
+
+        /// <summary>
+        /// Counts this frame's press and tells whether the splash may end now. Presses made before
+        /// the load reaches the 0.9 hold point are remembered and take effect once it does.
+        /// </summary>
+        bool SkipReady()
+        {
+            if (PressesToSkip <= 0)
+                return false;
+            if (Input.anyKeyDown)
+                PressCount++;
+            return PressCount >= PressesToSkip && LevelAsync.progress >= 0.9f;
+        }
+
         /// <summary>
         /// An empty GameSceneName loads by build index (NextLevelIndex), otherwise by name in
         /// Single mode, which replaces the open scenes. Activation is disabled so the load waits
